A MexHttpsBindingElement wrapper can exist with no framework element behind it. Converting a ClrObject whose unwrapped value is null gives a non-null wrapper, while converting a null framework element gives null. The wrapping and generic-view constructors can leave the same empty wrapper. It passes a null check, then fails with a NullReferenceException at the first member used, far from the cause. Such a ClrObject should convert to null, and both constructors should reject a missing element immediately with an argument exception. Conversions that hold a real HTTPS element, and the InvalidCastException for another type, must stay as they are.

The wrapper is useful only while its private field refers to a framework element, because the members forward to that one instance. Nothing enforces this at present. The wrapping constructor stores whatever it receives, so a typed null produces an object that looks healthy and has nothing behind it. The failure then surfaces as a NullReferenceException in some forwarded member, and the trace says nothing about where the null came in.

The clearest fault is in the implicit conversion from ClrObject. It tests the ClrObject reference for null, but not the value that ClrUtils.UnwrapObject takes out of it. Casting a null object to the framework type succeeds, so a null unwrapped value slips through the cast and reaches the wrapping constructor. The operator then returns a real wrapper around nothing, even though its own comment only promises null for a null ClrObject and never mentions this case.

The neighbouring conversion from the framework type shows what is intended. It returns a wrapper when the element is not null and null otherwise. The same absent element therefore gives two different answers depending on the path it travels: null when it arrives directly, a non-null object when it arrives inside a ClrObject. A caller who does the sensible thing and checks the result for null is protected on one path and misled on the other.

Take a ClrObject whose unwrapped value is null. Under the present lines the outer check passes, the cast yields null, and the caller receives a wrapper that is not null. Reading Name on it throws NullReferenceException, while converting it back to the framework type quietly yields null, so the object is both present and absent. Under the new lines the unwrapped value is held in a local, found to be null, and the conversion returns null.

Now take a ClrObject holding a framework element whose name is "mex". At present the conversion casts it and wraps it, and Name gives "mex". With the new lines the cast is the same, the local is not null, and the same instance goes to the same constructor, so Name still gives "mex". A ClrObject holding a plain string still fails at the cast with InvalidCastException, because I keep that cast exactly where it does this work.

For the wrapping constructor, returning null is not possible, so the choice is between accepting the empty state and refusing it. I refuse it with ArgumentNullException naming mexHttpsBindingElement. That puts the error at the line that supplied nothing. Calling new on a typed null reference succeeds today and throws after this, which is a visible change, but the object it used to hand out could do no forwarding at all, so I do not see a legitimate use being lost.

The constructor taking a GenericMexBindingElement needs its own treatment. It asks ClrUtils.UnWrap for an HTTPS element and chains the answer on. By its name the generic view is probably not limited to HTTPS, so it may stand over another kind of metadata exchange element. I have to check whether UnWrap throws in that case or returns null. If it returns null, the present constructor produces the same hollow wrapper; if it throws, that exception still passes through, since I keep the same call.

Relying on the wrapping constructor alone would catch a null answer there too, but its message would be wrong for the caller. ArgumentNullException for mexHttpsBindingElement names a parameter the caller never supplied, and suggests they passed null when they may have passed a perfectly good view of something else. So a small private helper separates the two cases: a null view gives ArgumentNullException for mexbindingelement, and a view that yields no HTTPS element gives ArgumentException with a message saying so. It has to be static because it runs in the constructor chain before the instance exists.

An alternative is to leave construction alone and test the field in each forwarding member. I reject that because it repeats one check across the whole class and still leaves callers holding an object that cannot do anything. Substituting a freshly created framework element for the missing one is worse: settings would land on an element that belongs to no one's configuration, and the mistake would disappear instead of showing itself. Guarding the entrances is smaller and makes the rule easy to state.

The two constructors that create their own element, one from a name and one without arguments, already satisfy the rule and need no change. The outgoing conversions test the wrapper reference only, and that becomes sufficient once every wrapper has an element: a non-null wrapper then always gives a non-null framework reference. I also mark the field readonly. Its comment already says that only constructors assign it, and the keyword lets the compiler hold that half of the guarantee while the checks hold the other.

The order of checks in the ClrObject conversion matters. I cast first and test afterwards, so a wrong type is reported exactly as now and only a genuinely absent value becomes null. Using a soft cast would be shorter, but it would turn a wrong type into null and hide a caller's error that is currently loud. The framework-type conversion needs no adjustment, because it never reaches the constructor with null and so cannot trigger the new exception.

One thing outside this class deserves a check before I rely on it. ClrUtils.Wrap probably builds wrappers through the constructor that takes the framework type. If it does so for a null value without testing first, a caller of it would now see an exception where an empty wrapper came back earlier. Depending on how Wrap invokes the constructor, that exception might also arrive inside a reflection exception. I consider failing there still preferable, but it is the one place where the stricter constructor could be felt indirectly.

Tests should pin the boundary from each side. A ClrObject with a null unwrapped value converts to null, one holding an HTTPS element converts to a wrapper that gives back the same instance, and one holding another type still throws InvalidCastException. The wrapping constructor rejects a typed null with the parameter name mexHttpsBindingElement. The generic constructor rejects a null view under its own parameter name and keeps the same instance for a view over an HTTPS element. A view over some other metadata exchange element must throw at construction, whichever way UnWrap behaves. The comments also need to state the rule, so that later entrances follow it.

@@ -3,6 +3,8 @@
  * timeouts, inspect its configuration locks and apply it to a binding. Each member forwards to the
  * single wrapped instance. Values crossing the boundary are converted by casts, by ClrUtils.Wrap,
  * or by the implicit operators to and from the framework type and ClrObject.
+ * A wrapper never exists without an element behind it: where the element is missing, the implicit
+ * operators yield null and the constructors throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,21 @@
     {
         /// <summary>
         /// The single wrapped element. It is assigned only in the constructors, and every property
-        /// and method below reads or writes it.
+        /// and method below reads or writes it. No constructor leaves it null.
         /// </summary>
-        private System.ServiceModel.Configuration.MexHttpsBindingElement _MexHttpsBindingElement;
-        public MexHttpsBindingElement(System.ServiceModel.Configuration.MexHttpsBindingElement mexHttpsBindingElement) { _MexHttpsBindingElement = mexHttpsBindingElement; }
+        private readonly System.ServiceModel.Configuration.MexHttpsBindingElement _MexHttpsBindingElement;
+        /// <summary>
+        /// Wraps an existing framework element. A null element throws ArgumentNullException here,
+        /// since a wrapper without one would only fail later, at the first member used.
+        /// </summary>
+        public MexHttpsBindingElement(System.ServiceModel.Configuration.MexHttpsBindingElement mexHttpsBindingElement)
+        {
+            if (mexHttpsBindingElement == null)
+            {
+                throw new ArgumentNullException("mexHttpsBindingElement");
+            }
+            _MexHttpsBindingElement = mexHttpsBindingElement;
+        }
         /// <summary>
         /// Forwards the name to the framework element's own constructor. The Name property below
         /// reads and writes that same value afterwards.
@@ -28,16 +41,46 @@
         public MexHttpsBindingElement() { _MexHttpsBindingElement = new System.ServiceModel.Configuration.MexHttpsBindingElement(); }
         /// <summary>
         /// Asks ClrUtils.UnWrap for the framework element behind the generic view, then chains to
-        /// the wrapping constructor so both views refer to that object.
+        /// the wrapping constructor so both views refer to that object. A null view, or one that
+        /// yields no HTTPS element, is rejected before the chaining.
         /// </summary>
-        public MexHttpsBindingElement(GenericMexBindingElement mexbindingelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.MexHttpsBindingElement>(mexbindingelement)) { }
+        public MexHttpsBindingElement(GenericMexBindingElement mexbindingelement) : this(GetHttpsElement(mexbindingelement)) { }
+        /// <summary>
+        /// Returns the HTTPS element behind the generic view and never null. The exceptions name
+        /// the generic constructor's parameter, because that is the argument the caller supplied.
+        /// </summary>
+        private static System.ServiceModel.Configuration.MexHttpsBindingElement GetHttpsElement(GenericMexBindingElement mexbindingelement)
+        {
+            if (mexbindingelement == null)
+            {
+                throw new ArgumentNullException("mexbindingelement");
+            }
+            System.ServiceModel.Configuration.MexHttpsBindingElement element = ClrUtils.UnWrap<System.ServiceModel.Configuration.MexHttpsBindingElement>(mexbindingelement);
+            if (element == null)
+            {
+                throw new ArgumentException("The generic view does not hold an HTTPS metadata exchange binding element.", "mexbindingelement");
+            }
+            return element;
+        }
         public static implicit operator MexHttpsBindingElement(System.ServiceModel.Configuration.MexHttpsBindingElement mexHttpsBindingElement) { if (mexHttpsBindingElement != null) return new MexHttpsBindingElement(mexHttpsBindingElement); return null; }
         public static implicit operator System.ServiceModel.Configuration.MexHttpsBindingElement(MexHttpsBindingElement mexHttpsBindingElement) { if (mexHttpsBindingElement != null) return mexHttpsBindingElement._MexHttpsBindingElement; return null; }
         /// <summary>
-        /// A null ClrObject yields null. A ClrObject whose unwrapped value is another type throws
-        /// InvalidCastException at the cast.
+        /// A null ClrObject yields null, and so does a ClrObject whose unwrapped value is null, as
+        /// in the conversion from the framework type. A ClrObject whose unwrapped value is another
+        /// type throws InvalidCastException at the cast.
         /// </summary>
-        public static implicit operator MexHttpsBindingElement(ClrObject rObject) { if (rObject != null) return new MexHttpsBindingElement((System.ServiceModel.Configuration.MexHttpsBindingElement)ClrUtils.UnwrapObject(rObject)); return null; }
+        public static implicit operator MexHttpsBindingElement(ClrObject rObject)
+        {
+            if (rObject != null)
+            {
+                System.ServiceModel.Configuration.MexHttpsBindingElement element = (System.ServiceModel.Configuration.MexHttpsBindingElement)ClrUtils.UnwrapObject(rObject);
+                if (element != null)
+                {
+                    return new MexHttpsBindingElement(element);
+                }
+            }
+            return null;
+        }
         public static implicit operator ClrObject(MexHttpsBindingElement mexHttpsBindingElement) { if (mexHttpsBindingElement != null) return ClrUtils.AsClrObject(mexHttpsBindingElement._MexHttpsBindingElement); return null; }
         /// <summary>
         /// Name and the four timeouts are read-write and pass values straight to the framework
